When a view area is configured by number but was renamed on the camera, so its name no longer carries that number, the stream silently shows view "1" and an error is logged. An enabled view at that numbered position should be used instead, without the error. Areas that already resolve must keep their result.

GetPanoramicMode tries its lookups in order and returns "1" with a throttled error when all of them fail. For a PanoramicModeAreaNumber, the area lookup passes AreaNumber to FindSupportedModeByArea together with the map of view names, so it depends on the camera's names still containing the number. An operator who renames a view to something descriptive breaks that link, although the view still exists and can be streamed. AxisStreamingSource passes the configured mode and the camera's parameter text straight in, so the wrong view probably ends up on screen.

The parameter text also holds each view's raw index and its enabled state, which is enough to find the view by position. Raw indices start at 0 and request ids start at 1, so area N corresponds to index N - 1 and to request id N. I put this lookup last, after the name lookup, because a number in a name is stronger evidence than a position. Placing it inside TryGetPanoramicModeAsViewAreaMode would be shorter, but it would then run ahead of the quad and name lookups and could change results that are correct today.

Take area 2 and a camera whose index 1 is named "Entrance" and has Enabled=yes. At present no lookup matches, so the result is "1" plus the error. With the new lookup, index 1 is enabled and the result is "2" with no error. If that view has Enabled=no, the result remains "1" with the error. I require the enabled state because requesting a disabled view would be worse than the default. Area 0 gives index -1, which no view can have, so it also falls through to the default.

Position is only an approximation on a camera that lists other views before its numbered areas, which is another reason to use it last. The header comment counts the lookups, so it has to mention the fourth. Tests should pin down the renamed enabled view, the renamed disabled view, area 0, and a case where a name carrying the number sits at a different index and still wins.

@@ -1,7 +1,8 @@
 /*
  * Turns a configured panoramic mode into the camera or view-area id used in Axis stream requests,
- * reading the camera's parameter list text. Three lookups are tried in a fixed order: by area
- * number, as a quad view, and by view name, with the first success winning. If none succeeds, an
+ * reading the camera's parameter list text. Four lookups are tried in a fixed order: by area number
+ * in the view names, as a quad view, by view name, and by area number as the position of an enabled
+ * view, with the first success winning. If none succeeds, an
  * error is logged through a throttled logger and "1" is returned. View names from the camera and
  * from the configuration are both normalised to upper case without spaces, and the camera's view
  * indices are converted to the 1-based ids the requests use.
@@ -47,6 +48,9 @@
         if (TryGetPanoramicModeAsCommonPanoramicMode(configuredPanoramicMode, supportedPanoramicModes, cameraParameters, out mode))
             return mode;
 
+        if (TryGetPanoramicModeAsViewAreaPosition(configuredPanoramicMode, cameraParameters, out mode))
+            return mode;
+
         Notifier.ThrottledError(InformationCategory,
             "Undefined panoramic mode is obtained from the camera, will be used default panoramic mode.", false);
         return "1";
@@ -233,6 +237,22 @@
         var isSupported = FindSupportedModeByArea(supportedCameraPanoramicModes, notSupportedPanormicMode.AreaNumber, out viewAreaMode);
 
         return isSupported;
+    }
+
+    /// <summary>
+    /// Covers views renamed on the camera: area N is taken as the view at raw index N - 1, provided
+    /// that view is enabled. For example, area 2 with index 1 enabled gives "2".
+    /// </summary>
+    private static bool TryGetPanoramicModeAsViewAreaPosition(PanoramicMode targetPanoramicMode, string cameraParameters, out string viewAreaMode)
+    {
+        viewAreaMode = string.Empty;
+
+        if (!(targetPanoramicMode is PanoramicModeAreaNumber areaNumberMode)
+            || !IsCameraChannelEnabled(areaNumberMode.AreaNumber - 1, cameraParameters))
+            return false;
+
+        viewAreaMode = areaNumberMode.AreaNumber.ToString();
+        return true;
     }
 
     /// <summary>
